When a health check throws, or the deep pass ends badly, the log says nothing about why. The record keeps only a short message or an exit code. The exception's type and stack are lost, as is everything DISM and sfc printed, and there is no trace of how long they ran. A finished run also leaves no overview of its results in the log.

Make the log sufficient to diagnose a bad or unclear result afterwards, without repeating a scan that can take many minutes. The returned records must stay exactly as they are.

The health run is good at surviving trouble and poor at explaining it. In the main loop, an exception from a check becomes a record with the id "interno." plus the entry id, the value "excepción" and `ex.Message` as detail. That is all that remains of it. The type and the stack trace go out of scope with the catch block, and nothing in that block writes to the log.

The deep pass has the same gap, and there it costs more. DISM and sfc each run under a limit argument of 1800, and the log line before the first one already warns that it may take several minutes. Afterwards the DISM record holds a one-word verdict and the exit code, and the sfc record holds only the exit code. Whatever the tools printed is dropped once the block ends.

The worst case is "desconocido". That verdict means none of the expected phrases appeared in the DISM output, so the output is the very thing someone needs in order to understand it, and it is the thing being thrown away. The sfc side is similar: any nonzero code is aviso, and the detail only points to the CBS log. In both cases the practical answer today is to run the scan again by hand.

Take a DISM run that ends with code 1726 and prints "Error: 1726" followed by a sentence about a failed remote call. Under the present lines the result is an aviso record with the value "desconocido" and the detail "código 1726", and the log shows only that the scan started. With the new lines the record is identical, but the log also gets "DISM /ScanHealth: desconocido, código 1726 en 212 s" if it took that long, then the closing lines of output, each prefixed with "DISM /ScanHealth>".

Now take a check with the id `Tpm` and the display name TPM that throws an `InvalidOperationException`. Today this yields the record "interno.Tpm" with the message and no log entry from the catch block. Afterwards the same record comes back, and the log has a warning reading "El chequeo «TPM» (Tpm) falló con InvalidOperationException:" plus the message, followed by the full exception text with its stack as a detail entry.

I could put this information into the records instead, for instance by extending the detail text. I don't want that. The records are data that is returned to callers and probably compared between runs, and a stack trace or a dozen lines of tool output doesn't belong in a field meant for a short explanation. The log is the right place, and `Ses.Log` is already used in this code.

For levels, an exception gets `Aviso`, because a check that breaks is not a normal outcome. Everything else goes to `Detalle`: the stack, the tool output, the timings and the overview. A failed check is an ordinary result that its record already reports, so a second warning for it would only be noise. I assume `Detalle` is the quieter channel, as its name suggests, and that is worth confirming against the log class.

The three catch blocks share one helper, `AnotarExcepcion`, so the wording is the same in all of them. For the two tools the caller also passes the elapsed seconds in the description. That matters if the process runner signals its limit by throwing, which it probably does: a failure after 1800 seconds is a very different story from one after 0 seconds, when the executable could not even be started.

Tool output needs some care before it is logged. Console tools redraw progress with bare carriage returns, so I split on both `\r` and `\n`, trim each piece and drop the empty ones. As far as I know, sfc also writes UTF-16 when its output is redirected, which can leave a NUL between characters depending on how the runner decodes it, so the helper strips NULs first. Only the last 12 lines are kept, since the verdict or error comes at the end and the progress before it has little value.

The tail is written only when the result is not clean, meaning a DISM verdict other than "sano" or a nonzero sfc code. A clean run gets a single line with its result and duration. If a tool ends badly and prints nothing, the log says so explicitly, because silence would otherwise look as if the logging had failed.

Order inside the tool blocks matters. The log call goes before `salida.Add`, not after it. Both sit inside a try that turns several exception types, `IOException` among them, into an error record. If logging ever threw one of those after the result had been added, the step would produce two records with the same id. With the log call first, each step still adds exactly one.

The overview comes last, once the deep records have been appended. It counts records by state and then gives one line for each record that is not ok, with its id, value, expected value and any detail. Three records, two ok and one aviso, give "Salud: 3 registros · aviso=1 · ok=2" and one further line. I group by the state actually found instead of using a fixed list, so a state introduced later is counted without touching this code. If an exception does escape the deep pass, the overview is never reached, and I accept that, since no list is returned either.

Nothing changes for callers in what they get back. `SaludBisturi` is built from a session and a health bridge in both the application and the Windows layer, and neither the constructor nor the signature of `Leer` is involved. The new members are private. What a user can notice is extra log entries, including new warnings on exceptions. The comment stating that the DISM exit code only appears in the detail text stops being accurate, so it now speaks of the record alone, and the opening description of the file mentions the log.

Tests should pin both sides. With a check that throws, the returned record should match today's field by field, while a capturing log holds a warning with the exception type. With a fake process runner, DISM output matching no phrase should give "desconocido" and a logged tail, and output of more than 12 lines should keep only the last 12. Clean output should log no tail at all. An sfc output with NULs between characters should come out readable, and an empty output with a nonzero code should give the explicit line.

@@ -6,7 +6,8 @@
  * emits a progress event per entry, and it turns any exception from a check, except out-of-memory,
  * into an error record, so one broken check does not stop the others. The checks read the machine
  * through Sis and the session's registry, service and task readers, and the optional deep pass
- * runs DISM and sfc as external processes.
+ * runs DISM and sfc as external processes. The records stay short. What they leave out, such as
+ * stack traces, tool output and durations, goes to the session log.
  */
 using System.Text.Json.Nodes;
 using Bisturi.Nucleo.Corridas;
@@ -89,6 +90,8 @@
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
+                // The record keeps only the message, so the type and the stack go to the log.
+                AnotarExcepcion($"El chequeo «{nombre}» ({secuencia[i].id})", ex);
                 // The error record gets the id "interno." plus the entry id, for example
                 // "interno.Tpm", and its title is that raw id. Comparar matches records by id, so
                 // this record is not paired with an earlier "arranque.tpm" record.
@@ -100,7 +103,44 @@
         }
         // Deep checks run only after the whole sequence and emit no progress events of their own.
         if (profundo) salida.AddRange(Profundo());
+        AnotarResumen(salida);
         return salida;
+    }
+
+    /// <summary>
+    /// Logs how many records ended in each state, then one line per record that is not ok. For
+    /// example, two ok records and one aviso give "Salud: 3 registros · aviso=1 · ok=2" and one
+    /// further line. States are grouped as found, so a new state is counted without a change here.
+    /// </summary>
+    private void AnotarResumen(List<JsonObject> registros)
+    {
+        var porEstado = registros.GroupBy(r => Campo(r, "estado"))
+                                 .OrderBy(g => g.Key, StringComparer.Ordinal)
+                                 .Select(g => g.Key + "=" + g.Count());
+        Ses.Log.Detalle($"Salud: {registros.Count} registros · " + string.Join(" · ", porEstado));
+
+        foreach (var registro in registros)
+        {
+            string estado = Campo(registro, "estado");
+            if (estado == "ok") continue;
+            string linea = $"Salud: {estado} en {Campo(registro, "id")}: valor «{Campo(registro, "valor")}», esperado «{Campo(registro, "esperado")}»";
+            string detalle = Campo(registro, "detalle");
+            // Many records carry no detail text, and those lines end at the expected value.
+            if (detalle.Length > 0) linea += " · " + detalle;
+            Ses.Log.Detalle(linea);
+        }
+
+        static string Campo(JsonObject origen, string clave) => (string?)origen[clave] ?? "";
+    }
+
+    /// <summary>
+    /// The warning names the exception type and message. The full text, with the stack and any
+    /// inner exceptions, goes to the detail level.
+    /// </summary>
+    private void AnotarExcepcion(string que, Exception ex)
+    {
+        Ses.Log.Aviso($"{que} falló con {ex.GetType().Name}: {ex.Message}");
+        Ses.Log.Detalle(ex.ToString());
     }
 
     /// <summary>
@@ -648,6 +688,8 @@
     {
         var salida = new List<JsonObject>();
         Ses.Log.Info("Chequeo profundo: DISM /ScanHealth (puede tardar varios minutos)...");
+        // Started outside the try, so the catch can also tell how long the tool ran.
+        var cron = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // The /English switch keeps the output in English so the phrase matching below works.
@@ -659,21 +701,57 @@
                 : r.Salida.Contains("component store is repairable", StringComparison.Ordinal) ? "reparable"
                 : r.Salida.Contains("not repairable", StringComparison.Ordinal) ? "irreparable" : "desconocido";
             // "sano" is ok, "desconocido" is aviso, and both repairable and irreparable are falla.
-            // The exit code only appears in the detail text.
+            // In the record, the exit code only appears in the detail text. Logging comes before
+            // the Add, so an exception from it cannot leave two records for this step.
+            AnotarHerramienta("DISM /ScanHealth", $"{res}, código {r.ExitCode}", cron.Elapsed, r.Salida, limpio: res == "sano");
             salida.Add(Chk("integridad.dism", "Almacén de componentes sano (DISM)", "integridad", res == "sano" ? "ok" : (res == "desconocido" ? "aviso" : "falla"), res, "sano", $"código {r.ExitCode}", critico: true, comparaValor: true));
         }
-        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or System.IO.IOException) { salida.Add(Chk("integridad.dism", "Almacén de componentes sano (DISM)", "integridad", "error", "excepción", "sano", ex.Message, critico: true)); }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or System.IO.IOException)
+        {
+            AnotarExcepcion($"DISM /ScanHealth (tras {cron.Elapsed.TotalSeconds:N0} s)", ex);
+            salida.Add(Chk("integridad.dism", "Almacén de componentes sano (DISM)", "integridad", "error", "excepción", "sano", ex.Message, critico: true));
+        }
         Ses.Log.Info("Chequeo profundo: sfc /verifyonly...");
+        cron.Restart();
         try
         {
             // The sfc output is not parsed. Its exit code alone decides between ok for 0 and aviso
             // for anything else.
             var r = Ses.Sistema.Procesos.Ejecutar(RutaSistema("sfc.exe"), ["/verifyonly"], 1800);
+            AnotarHerramienta("sfc /verifyonly", $"código {r.ExitCode}", cron.Elapsed, r.Salida, limpio: r.ExitCode == 0);
             salida.Add(Chk("integridad.sfc", "Archivos del sistema (sfc /verifyonly)", "integridad", r.ExitCode == 0 ? "ok" : "aviso", $"código {r.ExitCode}", "código 0", "Detalle en %windir%\\Logs\\CBS\\CBS.log", comparaValor: true));
         }
-        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or System.IO.IOException) { salida.Add(Chk("integridad.sfc", "Archivos del sistema (sfc /verifyonly)", "integridad", "error", "excepción", "código 0", ex.Message)); }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or System.IO.IOException)
+        {
+            AnotarExcepcion($"sfc /verifyonly (tras {cron.Elapsed.TotalSeconds:N0} s)", ex);
+            salida.Add(Chk("integridad.sfc", "Archivos del sistema (sfc /verifyonly)", "integridad", "error", "excepción", "código 0", ex.Message));
+        }
         return salida;
     }
+
+    /// <summary>
+    /// Logs the result and duration of an external tool. The end of its output follows only when
+    /// the result is not clean, so a healthy run takes a single line.
+    /// </summary>
+    private void AnotarHerramienta(string herramienta, string resultado, TimeSpan duracion, string texto, bool limpio)
+    {
+        Ses.Log.Detalle($"{herramienta}: {resultado} en {duracion.TotalSeconds:N0} s");
+        if (limpio) return;
+        var lineas = UltimasLineas(texto, 12);
+        // An empty output is stated, so that it is not mistaken for missing logging.
+        if (lineas.Count == 0) Ses.Log.Detalle($"{herramienta}: no escribió ninguna salida");
+        foreach (var linea in lineas) Ses.Log.Detalle($"{herramienta}> {linea}");
+    }
+
+    /// <summary>
+    /// Progress is redrawn with bare carriage returns, so both \r and \n end a line. NUL characters
+    /// are dropped because UTF-16 output read as single bytes has one after each letter.
+    /// </summary>
+    private static List<string> UltimasLineas(string texto, int maximo) =>
+        texto.Replace("\0", "", StringComparison.Ordinal)
+             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+             .TakeLast(maximo)
+             .ToList();
 
     /// <summary>
     /// Falls back to C:\Windows when SystemRoot is unset and builds the path by plain concatenation
